When loading the case close reasons into the local table fails, the error that comes out is the bare data-access one. It does not say which table, row or CaseCloseReasonID was involved, so a bad feed is slow to diagnose. A failed write or commit should raise an InvalidOperationException that names these, points out any repeated ids, and keeps the original error inside. Successful loads must behave as they do now.

Persist hands each row's insert to da.BulkExecute and finishes with da.BulkCommit, and neither call has any handling around it. Whatever the data layer throws goes straight up to the caller. The only hint of position is the progress text on the console, which gives a counter and the table name but not the CaseCloseReasonID, and which never reaches whoever catches the exception. The loaded data matters elsewhere: the lookup of close reasons by case type joins rt_CaseCloseReason on CaseCloseReasonID and filters on IsActive, so a failed load should be quick to trace back to the data.

I put the context where the failure happens. Around BulkExecute I know the row, so the message carries its position, its id and the length of its description, since an overlong text is a likely cause of a rejected insert. Around BulkCommit no single row is current, so the message gives the row count instead. Both messages also list ids that occur more than once, because CaseCloseReasonID is the primary key and a repeat is the most obvious way for this feed to break. I considered rejecting repeats before writing anything, but that would add a new rule to the load; working them out only once something has failed leaves the successful path alone.

Take three rows with ids 1, 2 and 2, where the database refuses the second 2 at commit. Today the caller gets only the data layer's exception. With the change it gets "Failed to commit 3 rows to rt_CaseCloseReason (repeated CaseCloseReasonID: 2)", with that exception as the inner one. If the refusal comes from BulkExecute instead, and the description is 14 characters long, the text reads "Failed to write row 3/3 to rt_CaseCloseReason (CaseCloseReasonID=2, CaseCloseReasonDesc length=14, repeated CaseCloseReasonID: 2)". When all ids are distinct, the repeated part says "none", which rules that cause out.

A few details need care. BulkExecute probably groups statements, so the row named may be the one that triggered a flush and not the faulty one; that is another reason to include the repeated ids in the row message too. An id that arrives three times should be listed once. The helper skips null entries, so that describing one failure cannot raise a second one that hides it. A null description counts as length 0, in line with the fallback to an empty string. The new exceptions still leave through the using block, so the DataAccess object is disposed as before.

The outward difference is the exception type: a caller that catches a specific database exception from Persist would now have to look at InnerException. Whether any caller does so still has to be checked. A test should make the write and then the commit fail, and pin down the table name, the ids in the message and the preserved inner exception. It should also confirm that a clean load of distinct ids throws nothing.

@@ -18,6 +18,23 @@
         public rt_CaseCloseReason()
         {
             Rows = new List<MessageTable>();
+        }
+
+        // CaseCloseReasonID is the primary key, so an id that arrives twice is the first thing to rule out when a load fails.
+        private string DescribeRepeatedIDs()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> repeated = new List<int>();
+
+            foreach (MessageTable row in this.Rows)
+            {
+                if (row != null && !seen.Add(row.CaseCloseReasonID) && !repeated.Contains(row.CaseCloseReasonID))
+                {
+                    repeated.Add(row.CaseCloseReasonID);
+                }
+            }
+
+            return repeated.Count == 0 ? "none" : string.Join(", ", repeated);
         }
 
         public override void Persist(RdTables tableName)
@@ -44,10 +61,24 @@
                     }.ToString();
 
                     Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), this.Rows.Count.ToString(), tableName.ToString());
-                    da.BulkExecute(cmd);
+                    try
+                    {
+                        da.BulkExecute(cmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to write row {0}/{1} to {2} (CaseCloseReasonID={3}, CaseCloseReasonDesc length={4}, repeated CaseCloseReasonID: {5})", cnt, this.Rows.Count, tableName, row.CaseCloseReasonID, (row.CaseCloseReasonDesc ?? string.Empty).Length, DescribeRepeatedIDs()), ex);
+                    }
                 }
 
-                da.BulkCommit();
+                try
+                {
+                    da.BulkCommit();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Failed to commit {0} rows to {1} (repeated CaseCloseReasonID: {2})", cnt, tableName, DescribeRepeatedIDs()), ex);
+                }
             }
         }
 
